Several job tests check only one side of what their job promises. The key is tried only while the panel is closed, and the panel is never reopened after the X. The height floor is tried only with everything at the bottom of the track. The panel's edge limit is tried only on the right. The other cases go untested: a play ending, leaving a replay, a preset saved only for the stadium, and the game's language moving after a language button. The file's header also promises the rules the jobs rest on, but none follow. Each job should have its missing half pinned.

The header says the file holds one test per job and then "the rules the jobs rest on". The second part is missing. Every direction check goes through the private helper Frente, and its doc comment lists worked examples, but nothing pins them. If Frente drifted, J3 and J8 could pass or fail for the wrong reason. So I close the file with a rule test for Frente. It checks the exact directions, (0,0) giving (0,0,1), (0,90) giving (1,0,0) and (90, any) giving (0,-1,0). It also checks that (40,10) has unit length and that (40,-10) mirrors it in x and keeps its y. I leave out the three-decimal example, because its rounding might not fit inside Jogo.Perto's tolerance.

Most job tests stop halfway. J2 presses F3 only while the panel is closed, so a key that toggled on any press while open would slip through. It closes with the X and never reopens. I extend it so that F3 leaves the open panel open, F4 reopens it after the X, and a final F4 closes it again. That last press keeps the state the test left before.

J3 checks the 1 m floor only with Altura at 0, where −40 m would put the camera far underground. That does not show the floor leaves heights above 1 m alone, nor that it limits the camera rather than the setting. The values come from the asserted numbers. A quarter of the track gives −20 (J5 asserts exactly −20 for 0.25), so the tactical base of 30 gives 10 m, which is kept. A click at 0.1 gives −32, so 30 − 32 = −2, which the floor turns into exactly 1f. I expect AlturaM to stay at about −32, since the floor acts on the camera. Going back to 0.25 must give 10 m again. I call Zerar first so nothing left by earlier tests in the shared match matters. The y check does not depend on the other sliders, because J3 already shows Recuo and Inclinacao leave y at 30 + AlturaM.

J4 asserts the auto-zoom slider is hidden on the tactical camera but never asserts it appears on the broadcast camera. It tries the factor only at 0.5 and 1. From those points the base m_xVariation is 4, m_zBaseVariation is 2 and m_zVariationValues is (1.5, 3), and the factor equals the track fraction. My new test sets 0.5 and then 0.75. It expects 3, 1.5 and (1.125, 2.25), not 0.75 of the halved values. That pins that the factor always starts from the game's own numbers. A Cut(false) then returns to the tactical camera, and the slider must be hidden again.

J5 cuts to a replay and goes straight to a new stadium, so it never leaves the replay. The new test sets +10 m (50/80 of the track) and cuts to the replay. It checks the replay pose is untouched and the inactive-camera line is drawn. Then Cut(false) must bring back AlturaM 10 and y 40, and the inactive line must go.

J6 checks that Zerar leaves the stadium file alone but reads only that file. I also read Tatica.txt before and after. I then press CarregarGlobal to show the default still loads its 10 m. This is a stronger check and drops nothing.

J6 also lacks a preset saved only for the stadium. J5 shows that a stadium with neither preset starts cleared. J6 shows the default carries into a stadium with no preset. Neither shows that a lone stadium-1 preset does not leak into stadium 7. The new test clears the folder and sets 60/80 (20 m). It saves for the stadium and expects exactly one file, Tatica.estadio-1.txt. Stadium 7 must then be cleared with Estado(7, false), and stadium 1 must come back to 20 m with Estado(1, true). I delete the folder at the end, as the failure test does, so later tests do not inherit the preset. This test sits right before J7's header, and J7 changes a few lines below it, so both go into one place.

J7's name says the size is written on release, but the test reads the cfg only after MouseUp. A cfg written on every drag step would pass too. I read the cfg before the press and check it is unchanged after the drag, before the release. I run no frames in between, so nothing else can write it. The check after MouseUp stays as it is.

J8 checks that the names face the camera when the turn goes one way. I add the way back. After Zerar and Inclinacao at 45/65, I keep the forward vector with no Giro. Giro then gives Frente(40, 10), as before. A double click on Giro (the gesture J3 uses to zero Altura) must restore the kept forward vector. The names' rotation must again equal the camera's, with no extra frame. Comparing with the kept vector avoids assuming the base heading is exactly 0. Zerar is needed because J3 leaves Giro at 10 in the shared match, and Preparar probably does not clear it.

J9 starts a play and then switches to tactical mode, so it never ends a play inside broadcast mode. The new test stays in broadcast mode and goes Cut(true) then Cut(false). It expects TransmissaoTatica.EmUso true, the brain back on the tactical virtual camera and the "in the tactical" line drawn. It also expects CameraDoPainel to no longer be Transmissao. I assert NotEqual rather than naming the tactical member, since only Transmissao appears here. I leave out a position check, because J9's own position check depends on state Preparar sets up.

J10 claims the buttons override the game's language but checks only right after a click. The game's language is re-read after 61 frames (the count J10 already uses), so the real question is whether a button choice survives a later change in the game. The new test sets the game to en-GB and presses PT, then runs 61 frames. "Altura" must stay and "Height" must not appear. It then presses EN, switches the game to pt-BR and runs 61 frames. "Height" must stay, and the cfg must read "Idioma = Ingles". That ends in the same language J10 ends in.

J11 tries only the right edge. The panel is 376 wide. It is 600 tall, because the centring formula uses (1080 − 600)/2. The title sits 18 right and 12 below the corner. So a drag to (−5000, −5000) should stop the corner at (0, 0) and the title at (18, 12), saving PosicaoX = 0 and PosicaoY = 0. A second drag from (18, 12) to (300, 5000) should put the title at (300, 492) and save PosicaoX = 282 and PosicaoY = 480. Other tests find their controls through Rotulo, so moving the panel should not disturb them.

J12 tries the update notice only through the buttons. A player who keeps the default Idioma.Jogo sees the notice in the game's language. So I repeat J10's setup: IdiomaDoPainel and Escolhido set to Jogo, the game at pt-BR and 61 frames. The first label must read the Portuguese notice, then after en-GB and 61 more frames the English one. All the new tests use only namespaces the file already imports, so no import changes.

@@ -71,9 +71,17 @@
         Assert.False(TacticalCamPanel.Instancia.enabled);
         _jogo.Tecla(Key.F4);
         Assert.True(TacticalCamPanel.Instancia.enabled);
+        // With the panel open, F3 still does nothing, so it does not close it either.
+        _jogo.Tecla(Key.F3);
+        Assert.True(TacticalCamPanel.Instancia.enabled);
         var x = _jogo.Rotulo("X");
         // The click lands inside the "X" label's area, which closes the panel.
         _jogo.Clicar(x.x + 10f, x.y + 4f);
+        Assert.False(TacticalCamPanel.Instancia.enabled);
+        // Closing by the X does not leave the panel stuck: the cfg key opens it and closes it again.
+        _jogo.Tecla(Key.F4);
+        Assert.True(TacticalCamPanel.Instancia.enabled);
+        _jogo.Tecla(Key.F4);
         Assert.False(TacticalCamPanel.Instancia.enabled);
     }
 
@@ -126,6 +134,26 @@
     }
 
     [Fact]
+    public void J3_OPisoDeUmMetroSoAgeAbaixoDele()
+    {
+        _jogo.Preparar();
+        TacticalCamPlugin.Atual.Zerar();
+        _jogo.Quadros(1);
+        // A quarter of the track gives -20 m, and 30 - 20 = 10 m is above the floor, so it is kept.
+        _jogo.Slider(Textos.Altura, 0.25f);
+        Assert.Equal(-20f, TacticalCamPlugin.Atual.AlturaM);
+        Jogo.Perto(10f, _jogo.Partida.MainCamera.transform.position.y);
+        // A click at 0.1 gives -32 m, and 30 - 32 = -2 m, which the floor raises to exactly 1 m.
+        // The floor limits the camera only; the setting keeps its -32 m.
+        _jogo.Slider(Textos.Altura, 0.1f);
+        Jogo.Perto(-32f, TacticalCamPlugin.Atual.AlturaM);
+        Assert.Equal(1f, _jogo.Partida.MainCamera.transform.position.y);
+        // Back above the floor, the camera follows the setting again.
+        _jogo.Slider(Textos.Altura, 0.25f);
+        Jogo.Perto(10f, _jogo.Partida.MainCamera.transform.position.y);
+    }
+
+    [Fact]
     public void J4_ZoomESuavidadeMultiplicamOsValoresDoJogo()
     {
         _jogo.Preparar();
@@ -164,6 +192,34 @@
     }
 
     [Fact]
+    public void J4_OZoomAutomaticoSoApareceNoLanceEPartePelosValoresDoJogo()
+    {
+        _jogo.Preparar();
+        Assert.False(_jogo.Desenhado(Textos.ZoomAutomatico));
+        var diretor = _jogo.Partida.Director;
+        diretor.StartMode(MatchCameraMode.Broadcast);
+        diretor.Cut(true);
+        _jogo.Quadros(2);
+        // On the broadcast camera the auto-zoom slider is drawn.
+        Assert.True(_jogo.Desenhado(Textos.ZoomAutomatico));
+        TacticalCamPlugin.Atual.Zerar();
+        _jogo.Slider(Textos.ZoomAutomatico, 0.5f);
+        _jogo.Slider(Textos.ZoomAutomatico, 0.75f);
+
+        // The factor always starts from the game's own values: 0.75 of the base 4 gives 3, not
+        // 0.75 of the 2 left by the earlier 0.5. The same holds for the other variations.
+        var s = _jogo.Partida.Sideline;
+        Jogo.Perto(3f, s.m_xVariation);
+        Jogo.Perto(1.5f, s.m_zBaseVariation);
+        Jogo.Perto(new Vector3(1.125f, 2.25f, 0f), new Vector3(s.m_zVariationValues.x, s.m_zVariationValues.y, 0f));
+
+        // Back on the tactical camera, the slider is hidden again.
+        diretor.Cut(false);
+        _jogo.Quadros(1);
+        Assert.False(_jogo.Desenhado(Textos.ZoomAutomatico));
+    }
+
+    [Fact]
     public void J5_CadaCameraGuardaOSeuAjusteEONovoEstadioRecarrega()
     {
         // Presets left by earlier tests are removed so that resolution starts from nothing.
@@ -200,6 +256,27 @@
         // Stadium 7 has no preset and none was saved as default, so loading it clears the
         // adjustment.
         Assert.True(TacticalCamPlugin.Atual.EstaZerado);
+    }
+
+    [Fact]
+    public void J5_AoSairDoReplayACameraVoltaComOSeuAjuste()
+    {
+        _jogo.Preparar();
+        _jogo.Slider(Textos.Altura, 50f / 80f);
+        Assert.Equal(10f, TacticalCamPlugin.Atual.AlturaM);
+
+        _jogo.Partida.CutToReplay();
+        _jogo.Quadros(1);
+        Assert.Equal(_jogo.Partida.Replay.transform.position, _jogo.Partida.MainCamera.transform.position);
+        Assert.True(_jogo.Desenhado(Textos.CameraInativa));
+
+        // Leaving the replay brings back the tactical camera's own +10 m, so it sits at 30 + 10 =
+        // 40 again, and the panel no longer says the camera is inactive.
+        _jogo.Partida.Director.Cut(false);
+        _jogo.Quadros(1);
+        Assert.Equal(10f, TacticalCamPlugin.Atual.AlturaM);
+        Jogo.Perto(40f, _jogo.Partida.MainCamera.transform.position.y);
+        Assert.False(_jogo.Desenhado(Textos.CameraInativa));
     }
 
     [Fact]
@@ -234,11 +311,16 @@
         Assert.True(_jogo.Desenhado(Textos.Estado(1, true)));
 
         var antes = File.ReadAllText(Path.Combine(_jogo.Presets, "Tatica.estadio-1.txt"));
+        var antesPadrao = File.ReadAllText(Path.Combine(_jogo.Presets, "Tatica.txt"));
         _jogo.Botao(Textos.Zerar);
         Assert.True(TacticalCamPlugin.Atual.EstaZerado);
-        // Zerar clears only the live adjustment; the saved stadium file is left byte for byte the
-        // same.
+        // Zerar clears only the live adjustment; both saved files, the stadium's and the default,
+        // are left byte for byte the same.
         Assert.Equal(antes, File.ReadAllText(Path.Combine(_jogo.Presets, "Tatica.estadio-1.txt")));
+        Assert.Equal(antesPadrao, File.ReadAllText(Path.Combine(_jogo.Presets, "Tatica.txt")));
+        // The default therefore still loads straight after, bringing back its 10 m.
+        _jogo.Botao(Textos.CarregarGlobal);
+        Assert.Equal(10f, TacticalCamPlugin.Atual.AlturaM);
     }
 
     [Fact]
@@ -270,12 +352,40 @@
     }
 
     [Fact]
+    public void J6_SoOPresetDoEstadioNaoValeParaOutroEstadio()
+    {
+        if (Directory.Exists(_jogo.Presets)) Directory.Delete(_jogo.Presets, true);
+        _jogo.Preparar();
+        _jogo.Slider(Textos.Altura, 60f / 80f);
+        _jogo.Botao(Textos.SalvarEstadio);
+        Assert.True(_jogo.Desenhado(Textos.SalvoNoEstadio(1)));
+        // Saving for the stadium writes only the stadium file; no default is created with it.
+        Assert.Equal(new[] { "Tatica.estadio-1.txt" }, Directory.GetFiles(_jogo.Presets).Select(Path.GetFileName));
+
+        _jogo.Partida.LoadStadium(7);
+        _jogo.Quadros(1);
+        // With no default to fall back on, stadium 7 starts cleared instead of keeping stadium
+        // 1's 20 m.
+        Assert.True(TacticalCamPlugin.Atual.EstaZerado);
+        Assert.True(_jogo.Desenhado(Textos.Estado(7, false)));
+        _jogo.Partida.LoadStadium(1);
+        _jogo.Quadros(1);
+        Assert.Equal(20f, TacticalCamPlugin.Atual.AlturaM);
+        Assert.True(_jogo.Desenhado(Textos.Estado(1, true)));
+        // The preset is removed so it does not stay for the tests that follow.
+        Directory.Delete(_jogo.Presets, true);
+    }
+
+    [Fact]
     public void J7_BolaNoTamanhoDoSliderEGravadaAoSoltar()
     {
         _jogo.Preparar();
         var r = _jogo.Rotulo(Textos.Tamanho);
+        var cfgAntes = File.ReadAllText(_jogo.Cfg);
         _jogo.Mouse(EventType.MouseDown, r.x, r.y + 26f);
         _jogo.Mouse(EventType.MouseDrag, r.x + 0.6f * Jogo.LarguraDoTrilho, r.y + 26f);
+        // While the button is still held, nothing has been written to the cfg yet.
+        Assert.Equal(cfgAntes, File.ReadAllText(_jogo.Cfg));
         _jogo.Mouse(EventType.MouseUp, r.x + 0.6f * Jogo.LarguraDoTrilho, r.y + 26f);
         _jogo.Quadros(2);
         // The press starts at the track's left end and the drag stops at 0.6 of it, giving a
@@ -289,13 +399,22 @@
     public void J8_OsNomesEncaramACameraAjustadaNoMesmoQuadro()
     {
         _jogo.Preparar();
+        // Cleared first, so the heading before the Giro slider is the game's own.
+        TacticalCamPlugin.Atual.Zerar();
         _jogo.Slider(Textos.Inclinacao, 45f / 65f);
+        var camera = _jogo.Partida.MainCamera.transform;
+        var semGiro = camera.forward;
         _jogo.Slider(Textos.Giro, 30f / 40f);
-        var camera = _jogo.Partida.MainCamera.transform;
         // The names already face the adjusted camera after the slider's frames, with no extra
         // frame run.
         Assert.Equal(camera.rotation, _jogo.Partida.Names.transform.rotation);
         Jogo.Perto(Frente(40f, 10f), camera.forward);
+
+        // A double click puts the turn back to 0. The camera returns to the heading it had before
+        // the slider, and the names follow it in the same frame.
+        _jogo.Slider(Textos.Giro, 0.1f, cliques: 2);
+        Assert.Equal(camera.rotation, _jogo.Partida.Names.transform.rotation);
+        Jogo.Perto(semGiro, camera.forward);
     }
 
     [Fact]
@@ -329,6 +448,30 @@
         Assert.False(TransmissaoTatica.EmUso);
         Assert.Same(_jogo.Partida.Tactical, cerebro.ActiveVirtualCamera);
         Assert.True(_jogo.Desenhado(Textos.CameraTatica));
+    }
+
+    [Fact]
+    public void J9_OFimDoLanceVoltaATaticaEOPainelAoSeuAjuste()
+    {
+        _jogo.Preparar();
+        var diretor = _jogo.Partida.Director;
+        var cerebro = diretor.m_brain;
+        diretor.StartMode(MatchCameraMode.Broadcast);
+        _jogo.Quadros(1);
+        Assert.True(TransmissaoTatica.EmUso);
+
+        diretor.Cut(true);
+        _jogo.Quadros(1);
+        Assert.Equal(TipoDeCamera.Transmissao, TacticalCamOverride.CameraDoPainel);
+
+        // When the play ends, still in broadcast mode, the brain returns to the tactical virtual
+        // camera and the panel stops editing the broadcast adjustment.
+        diretor.Cut(false);
+        _jogo.Quadros(1);
+        Assert.Same(_jogo.Partida.Tactical, cerebro.ActiveVirtualCamera);
+        Assert.NotEqual(TipoDeCamera.Transmissao, TacticalCamOverride.CameraDoPainel);
+        Assert.True(_jogo.Desenhado(Textos.TransmissaoTaticaNaTatica));
+        Assert.True(TransmissaoTatica.EmUso);
     }
 
     [Fact]
@@ -352,6 +495,28 @@
         _jogo.Botao("EN");
         _jogo.Quadros(1);
         Assert.True(_jogo.Desenhado("Height"));
+        Assert.Contains("Idioma = Ingles", File.ReadAllText(_jogo.Cfg));
+    }
+
+    [Fact]
+    public void J10_OBotaoDeIdiomaResisteAMudancaDeIdiomaDoJogo()
+    {
+        _jogo.Preparar();
+        TranslationManager.CurrentLanguage = "en-GB";
+        _jogo.Botao("PT");
+        _jogo.Quadros(1);
+        Assert.True(_jogo.Desenhado("Altura"));
+        // After the game's language is read again, the panel keeps the language chosen by the
+        // button.
+        _jogo.Quadros(61);
+        Assert.True(_jogo.Desenhado("Altura"));
+        Assert.False(_jogo.Desenhado("Height"));
+
+        _jogo.Botao("EN");
+        TranslationManager.CurrentLanguage = "pt-BR";
+        _jogo.Quadros(61);
+        Assert.True(_jogo.Desenhado("Height"));
+        Assert.False(_jogo.Desenhado("Altura"));
         Assert.Contains("Idioma = Ingles", File.ReadAllText(_jogo.Cfg));
     }
 
@@ -385,6 +550,31 @@
     }
 
     [Fact]
+    public void J11_OPainelParaNasBordasEsquerdaDeCimaEDeBaixo()
+    {
+        _jogo.Preparar();
+        var titulo = GUI.Labels[0].area;
+        _jogo.Mouse(EventType.MouseDown, titulo.x, titulo.y);
+        _jogo.Mouse(EventType.MouseDrag, -5000f, -5000f);
+        _jogo.Mouse(EventType.MouseUp, -5000f, -5000f);
+        _jogo.Quadros(2);
+        // Past the left and top edges the corner stops at (0, 0), so the title sits at (18, 12).
+        Assert.Equal(new Vector2(18f, 12f), new Vector2(GUI.Labels[0].area.x, GUI.Labels[0].area.y));
+        Assert.Contains("PosicaoX = 0", File.ReadAllText(_jogo.Cfg));
+        Assert.Contains("PosicaoY = 0", File.ReadAllText(_jogo.Cfg));
+
+        _jogo.Mouse(EventType.MouseDown, 18f, 12f);
+        _jogo.Mouse(EventType.MouseDrag, 300f, 5000f);
+        _jogo.Mouse(EventType.MouseUp, 300f, 5000f);
+        _jogo.Quadros(2);
+        // Past the bottom edge the 600 px panel stops with its corner at 1080 - 600 = 480, so the
+        // title sits at 492, while the free axis follows the drag.
+        Assert.Equal(new Vector2(300f, 1080f - 600f + 12f), new Vector2(GUI.Labels[0].area.x, GUI.Labels[0].area.y));
+        Assert.Contains("PosicaoX = 282", File.ReadAllText(_jogo.Cfg));
+        Assert.Contains("PosicaoY = 480", File.ReadAllText(_jogo.Cfg));
+    }
+
+    [Fact]
     public void J12_OTituloMostraOAvisoDeAtualizacaoNoIdiomaDoPainel()
     {
         _jogo.Preparar();
@@ -397,4 +587,34 @@
         _jogo.Quadros(1);
         Assert.Equal("v9.9.9 installed: restart the game", GUI.Labels[0].text);
     }
+
+    [Fact]
+    public void J12_OAvisoSegueOIdiomaDoJogoSemBotao()
+    {
+        _jogo.Preparar();
+        TacticalCamPlugin.IdiomaDoPainel.Value = Idioma.Jogo;
+        Textos.Escolhido = Idioma.Jogo;
+        TranslationManager.CurrentLanguage = "pt-BR";
+        _jogo.Quadros(61);
+        // With no button pressed, the restart notice follows the game's language.
+        Assert.Equal("v9.9.9 instalada: reinicie o jogo", GUI.Labels[0].text);
+        TranslationManager.CurrentLanguage = "en-GB";
+        _jogo.Quadros(61);
+        Assert.Equal("v9.9.9 installed: restart the game", GUI.Labels[0].text);
+    }
+
+    [Fact]
+    public void Regra_FrenteDaADirecaoDaCameraInclinadaEGirada()
+    {
+        // The pose checks of J3 and J8 rest on Frente, so its directions are pinned here.
+        Jogo.Perto(new Vector3(0f, 0f, 1f), Frente(0f, 0f));
+        Jogo.Perto(new Vector3(1f, 0f, 0f), Frente(0f, 90f));
+        Jogo.Perto(new Vector3(0f, -1f, 0f), Frente(90f, 0f));
+        Jogo.Perto(new Vector3(0f, -1f, 0f), Frente(90f, 137f));
+        // Any pitch and heading give a unit vector, and turning the other way mirrors only x.
+        Jogo.Perto(1f, Frente(40f, 10f).magnitude);
+        Jogo.Perto(-Frente(40f, 10f).x, Frente(40f, -10f).x);
+        Jogo.Perto(Frente(40f, 10f).y, Frente(40f, -10f).y);
+        Jogo.Perto(Frente(40f, 10f).z, Frente(40f, -10f).z);
+    }
 }
